The master server tests only ever start one game server, so nothing checks that the master keeps separate entries for several servers. The online count it reports after each register and unregister should be pinned down when two servers share one master.

Every test here starts one `Master` and one `ServerRun`. The helper `Master.Line(text)` waits for the first line containing some text and returns only that line. So the tests can only ever see "1 server(s) online" after a register and "0 server(s) online" after an unregister. A master that kept a single slot would pass all of them. So would one that ignored the `serverId` and overwrote the last entry. The case that matters in practice is several game servers pointing at one master, and it is never exercised.

I want a test that starts two `ServerRun`s against one master. It should check that they report different `serverId`s and that the register lines step the count from 1 to 2. It should also check that stopping one server leaves the other counted. `Line` can't return the second matching line, so `Master` needs a way to wait until at least a given number of matching lines exist and then return all of them in arrival order. I'm adding that as a sibling helper, `LinesWith(text, count)`. It reuses `ServerRun.WaitFor` with the same 15-second limit and the same `Lines` snapshot under the lock. I'm not changing `Line`, because the existing tests rely on it returning the first match.

The assertions go by line order, not by which server sent a line. The first "[master] register " line must end with "-> ok; 1 server(s) online" and the second with "-> ok; 2 server(s) online", whichever server came first. For the unregister I dispose only the second run. Like `ServerUnregistersWhenItStops`, I assert the full line with that run's `serverId`, ending in "-> ok; 1 server(s) online" rather than 0. The first run stays in a using declaration and unregisters when the test ends.

This depends on two `ServerRun`s being able to live side by side. Each one probably picks its own free port the same way `Master` does. That still has to hold for the test to be meaningful.

@@ -43,6 +43,14 @@
         {
             string found = null;
             ServerRun.WaitFor(() => (found = Lines.FirstOrDefault(line => line.Contains(text))) != null, 15);
+            return found;
+        }
+
+        /// <summary>All lines with that text, in order, waited for until there are at least that many.</summary>
+        public string[] LinesWith(string text, int count)
+        {
+            string[] found = null;
+            ServerRun.WaitFor(() => (found = Lines.Where(line => line.Contains(text)).ToArray()).Length >= count, 15);
             return found;
         }
 
@@ -101,4 +109,21 @@
         Assert.Equal($"[master] unregister {{\"serverId\":\"{serverId}\",\"status\":\"offline\"}} -> ok; 0 server(s) online",
                      master.Line("[master] unregister "));
     }
+
+    [Fact]
+    public void MasterCountsEachServerThatRegistersAndUnregisters()
+    {
+        using var master = new Master();
+        using var first = new ServerRun(master.Url);
+        // Not a using declaration: only this one is stopped before the end, so the other stays counted.
+        var second = new ServerRun(master.Url);
+        string secondId = second.Server.GetServerStatus().serverId;
+        Assert.NotEqual(first.Server.GetServerStatus().serverId, secondId);
+        string[] registers = master.LinesWith("[master] register ", 2);
+        Assert.EndsWith("-> ok; 1 server(s) online", registers[0]);
+        Assert.EndsWith("-> ok; 2 server(s) online", registers[1]);
+        second.Dispose();
+        Assert.Equal($"[master] unregister {{\"serverId\":\"{secondId}\",\"status\":\"offline\"}} -> ok; 1 server(s) online",
+                     master.Line("[master] unregister "));
+    }
 }
